A pending ZhenCarry or PutCarry request whose item has nothing left to take (FreeCount is zero or less) currently stops the whole carry search. Those two kinds are searched without the free-count test that plain Carry uses. When the first hit is exhausted, the behaviour returns no job, even if a perfectly carryable plain Carry request is waiting nearby. Workers then sit idle.

Exhausted requests of any kind should be passed over so the next kind still gets a chance. The final acceptance test should use the same bound as the search filter, so a negative free count is also refused.

The behaviour looks for carry work in three passes: ZhenCarry first, then PutCarry, then plain Carry. Each pass calls CommandMgr.Instance.FindCommand and only moves on when the previous pass returned null. Only the Carry pass hands over the static Check filter and the SqrCheck scorer. The other two pass null in both positions.

After the three passes, the found command's owner is cast to ItemThing. The method returns no job when that item is null or its FreeCount equals zero.

The weakness is in how those two pieces combine. FindCommand has no filter for ZhenCarry and PutCarry, so it can return a request whose item is already fully reserved or emptied. Such a command is not null, so the later passes are skipped. The final test then sees FreeCount == 0 and returns null. The filter exists precisely to skip such requests, but it only guards the last pass. One stale high-priority request can therefore block all carrying for that npc, for as long as the request lingers.

A concrete case: a ZhenCarry request whose item has FreeCount 0 because another worker reserved the whole stack, plus a plain Carry request whose item has FreeCount 5. Today the ZhenCarry search returns the first request and the final test rejects it, so no job is created. With the filter applied to every pass, FindCommand skips the exhausted ZhenCarry request. The PutCarry pass runs, and if it finds nothing, the Carry pass returns the request with 5 free. The npc gets a JobCarry for it.

A second, smaller inconsistency sits in the bounds. The filter rejects FreeCount <= 0, but the final test rejects only FreeCount == 0. An item whose free count has gone negative slips past the final test and becomes a job. I am changing the final test to <= 0 so both places agree.

I am putting the existing Check method into the ZhenCarry and PutCarry calls, in the same argument position the Carry call already uses. The other option would be a loop: take the first command of each kind, test it afterwards, and fall through on failure. That is worse. It would still miss a valid ZhenCarry request that sits behind an exhausted one of the same kind, because FindCommand returns only one candidate per call. Filtering inside the search lets FindCommand pick the best request that can actually be carried.

I am not passing SqrCheck to the first two passes. The age, room and rate scoring is specific to plain Carry. Adding it elsewhere would change which ZhenCarry or PutCarry request wins, and that is not part of this fix.

Check itself needs one adjustment now that it guards all three kinds. It currently does (c.OwnerThing as ItemThing).FreeCount, which throws a null reference if the owner exists but is not an item. The final code casts with (ItemThing), which would throw an invalid cast for the same owner. So a non-item owner cannot produce a job today either way. I am rewriting Check to use as once and reject a null result. I am also switching the final cast to as, so the existing null test covers it. Probably every carry command owns an item, so in practice this only removes the crash path. It does not change which commands become jobs.

The comments have to follow. The header says plain Carry "alone uses the free-count filter", which will no longer be true. The remark above the final test should describe it as a repeat of the search filter with the same bound. The summary on Check gains the non-item case.

Nothing a caller sees changes in shape. The constructor is untouched, and the behaviour is still registered with priority 3 in both places the npc sets it up. The method still returns JobCarry or JobCarryOut depending on MaybeCarryOut, and still returns null for a npc with LostHand of 2 or more. The only visible differences are these: ZhenCarry and PutCarry requests with an exhausted item are no longer chosen, a negative free count no longer yields a job, and the search now falls through to later kinds in those cases.

A test should pin down several cases:
- An exhausted ZhenCarry request plus a carryable plain Carry request produces a JobCarry for the plain one.
- An exhausted PutCarry request likewise falls through.
- A carryable ZhenCarry request still wins over a carryable Carry request, so the search order is preserved.
- An item with FreeCount -1 gives no job.
- A command with MaybeCarryOut still yields JobCarryOut.

@@ -1,7 +1,8 @@
 /*
  * Finds a carry request and returns a JobCarry job, or JobCarryOut when the command is marked
- * MaybeCarryOut. ZhenCarry is searched first, then PutCarry, then plain Carry, which alone uses
- * the free-count filter and the age, room and rate scoring below.
+ * MaybeCarryOut. ZhenCarry is searched first, then PutCarry, then plain Carry. Every search uses
+ * the free-count filter, so a request whose item has nothing left to take is skipped and the
+ * next kind is still tried; only plain Carry uses the age, room and rate scoring below.
  */
 using UnityEngine;
 
@@ -40,15 +41,18 @@
         }
 
         /// <summary>
-        /// Rejects commands with no owner, or whose owner item has nothing left to take.
+        /// Rejects commands with no owner, whose owner is not an item, or whose owner item has
+        /// nothing left to take. Used by every carry search, so an exhausted request never hides
+        /// a carryable request of a later kind.
         /// </summary>
         private static bool Check(Command c)
         {
-            if (c.OwnerThing == null)
+            ItemThing item = c.OwnerThing as ItemThing;
+            if (item == null)
             {
                 return false;
             }
-            if ((c.OwnerThing as ItemThing).FreeCount <= 0)
+            if (item.FreeCount <= 0)
             {
                 return false;
             }
@@ -62,10 +66,10 @@
                 return null;
             }
             JobBase result = null;
-            CommandCarry commandCarry = (CommandCarry)CommandMgr.Instance.FindCommand("ZhenCarry", npc.Key, seachr, npc, null, null, false, false, true, false);
+            CommandCarry commandCarry = (CommandCarry)CommandMgr.Instance.FindCommand("ZhenCarry", npc.Key, seachr, npc, Check, null, false, false, true, false);
             if (commandCarry == null)
             {
-                commandCarry = (CommandCarry)CommandMgr.Instance.FindCommand("PutCarry", npc.Key, seachr, npc, null, null, false, false, true, false);
+                commandCarry = (CommandCarry)CommandMgr.Instance.FindCommand("PutCarry", npc.Key, seachr, npc, Check, null, false, false, true, false);
             }
             if (commandCarry == null)
             {
@@ -75,10 +79,11 @@
             {
                 return result;
             }
-            ItemThing itemThing = (ItemThing)commandCarry.OwnerThing;
-            // The found command's item is checked again, so an owner with no free count gives no
-            // job.
-            if (itemThing == null || itemThing.FreeCount == 0)
+            ItemThing itemThing = commandCarry.OwnerThing as ItemThing;
+            // The search filter already skips requests without a free item; this repeats the
+            // same test with the same bound, so a found command is never turned into a job for
+            // an item that is not an item or has nothing left to take.
+            if (itemThing == null || itemThing.FreeCount <= 0)
             {
                 return result;
             }
